The state line on the in-call pad says too little about hold and hang-up. "On hold" never shows how long the other party has been waiting. Nothing changes on the line while a hold, resume or hang-up request is under way, so the operator taps again and a second request goes out. Show the waiting time next to "On hold", in the call timer's format, and say when the call is being held, resumed or ended. Ignore repeat taps meanwhile, and hold taps once the call is ending. Hang-up must stay available during a hold request and after a failed hang-up.

The state line has three outcomes today. With no answer time it reads "Calling…", with an answer time and no hold it repeats TimerText, and on hold it reads the bare words "On hold". All three describe a settled call. Nothing in that getter knows that a request to the session is still waiting for its reply, so the line keeps its old text through the whole wait.

The commands have the same gap. HoldCommand checks HasActiveCall, awaits ToggleHoldAsync and stores the result, while HangUpCommand simply awaits HangupAsync. Neither remembers that it has already started. An operator who sees no reaction taps again, and as long as HasActiveCall is true the second tap calls ToggleHoldAsync a second time. Since that method toggles, the second call probably undoes the first, which is the worst possible answer to an impatient tap.

The missing waiting time is a smaller gap but belongs to the same line. The one-second tick already raises a change for StateText once the call is answered, so the view re-reads it every second during a hold and gets the same two words each time. All that is absent is the moment at which the hold began.

I record that moment in the IsOnHold setter, because every change of hold state goes through it. It is written only when the value goes from false to true, and before the change is announced, so anything that reads StateText in response already sees the right start. If a resume request comes back with the call still held, the start stays where it is and the waiting time carries on instead of jumping back to zero.

For the requests in flight I considered a single busy flag shared by both commands. It fails on one important case: the operator must be able to hang up while a hold request is stuck. A shared flag would either block that or be cleared by whichever request finishes first. I therefore keep one step for hold and another for hang-up, each owned by the method that runs the request.

The hold step also records its direction, Holding or Resuming, when the request starts. Deriving the direction from IsOnHold would be shorter, but IsOnHold changes just before the request is finished, and at that point a successful hold would announce "Resuming…" for an instant. With the direction fixed at the start, the line goes from "Holding…" straight to "On hold 00:00".

Hang-up needs three values and not two. When HangupAsync returns, the Ended event has probably not reached the main thread yet. If the step went straight back to None, the line could fall back to the running timer just before the screen closes. So a request that returns normally leaves the step at Accepted, which still reads "Ending…" but lets the operator press hang-up again should the call somehow linger. One that throws goes back to None, and the line tells the truth again.

The order of checks in StateText matters. Ending comes first, because an operator may hang up while the call is still ringing, and "Calling…" would then be wrong. The unanswered check comes second, so hold still has no influence on the text before the answer. Only after that do the hold step, the held state and the plain timer get their turn.

Repeat taps are refused in two places. Each command gets a can-execute condition, so a bound control can show itself as unavailable, and each method checks the same condition again on entry. The second check is needed because Command.Execute does not consult the condition when code calls it directly. How a disabled button looks depends on the page's styles, which still has to be checked on a device. The HasActiveCall test stays inside the hold method, so a tap before the call is active is ignored exactly as now.

Errors keep their present route. The commands remain async lambdas that await the work, and the methods use try and finally without a catch, so an exception from the session leaves the same way as it does today. The finally blocks only make sure that a failed hold or hang-up does not leave the line or the buttons stuck in a step that is over.

Take a call answered at 10:00:00 and put on hold at 10:02:05. Read at 10:02:47, the present getter gives "On hold", and the new one gives "On hold 00:42". The same call without hold gives TimerText in both cases. Now take two quick taps on hold while the first request is pending: at present both reach ToggleHoldAsync, whereas afterwards the first one shows "Holding…" and the second returns without calling the session.

Call time and waiting time should be written alike, so the formatting moves out of the tick into a small helper that both use. The rule itself is kept: total minutes and then seconds, so 125 seconds is "02:05" and 3725 seconds is "62:05". A hold longer than an hour follows the same rule, which is consistent even if few operators will ever see it.

What others rely on keeps its shape. The pad's root page creates the view model from a session, subscribes to CallEnded and disposes it, and none of that changes. The public properties and commands keep their names and types. Anything that compares StateText with exactly "On hold" would stop matching; I think that is unlikely, because IsOnHold is public for that purpose, but it is worth a search.

A test should use a session whose hold and hang-up replies can be delayed. It should pin "Holding…" and "Resuming…" during the wait, a single ToggleHoldAsync call for two taps, and hang-up being available while hold is pending. It should also cover "Ending…" on an unanswered call, the line and both commands recovering after a hang-up that throws, and a refused resume that does not restart the waiting time.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of the in-call pad screen. It mirrors the session's remote party, mute and hold,
- * and a one-second timer shows the time elapsed since the call was answered. Call-state events are
+ * and a one-second timer shows the time elapsed since the call was answered and, during a hold,
+ * since the hold began. Hold and hang-up requests are tracked until the session replies, so that
+ * the state line can name them and repeated taps are ignored. Call-state events are
  * moved onto the main thread, and Ended raises CallEnded for the view. Dispose unsubscribes and
  * stops the timer, and callbacks that arrive after it are dropped.
  */
 using System;
+using System.Threading.Tasks;
 using Welranex.Mobile.Services;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -14,6 +17,27 @@
 
 public sealed class PadCallViewModel : ViewModelBase, IDisposable
 {
+	/// <summary>
+	/// The hold request that is waiting for the session, if any.
+	/// </summary>
+	private enum HoldStep
+	{
+		None,
+		Holding,
+		Resuming,
+	}
+
+	/// <summary>
+	/// How far a hang-up has come. Accepted means that the request returned without an error and
+	/// the Ended event is still to come.
+	/// </summary>
+	private enum HangUpStep
+	{
+		None,
+		Requested,
+		Accepted,
+	}
+
 	private readonly TunnelSession _session;
 	/// <summary>
 	/// Kept in a field so Dispose can remove the same delegate it added.
@@ -26,6 +50,12 @@
 	private bool _isMuted;
 	private bool _isOnHold;
 	private string _timerText = "00:00";
+	/// <summary>
+	/// Start of the current hold. Only meaningful while <see cref="IsOnHold"/> is true.
+	/// </summary>
+	private DateTimeOffset _holdStartedAt;
+	private HoldStep _holdStep = HoldStep.None;
+	private HangUpStep _hangUpStep = HangUpStep.None;
 
 	public PadCallViewModel(TunnelSession session)
 	{
@@ -36,17 +66,8 @@
 		// ToggleMute returns the new state, which goes through the write-only IsMuted so that the
 		// mute colours update.
 		MuteCommand = new Command(() => IsMuted = _session.ToggleMute());
-		HoldCommand = new Command(async () =>
-		{
-			// Hold is ignored until a call is active.
-			if (!_session.HasActiveCall)
-			{
-				return;
-			}
-
-			IsOnHold = await _session.ToggleHoldAsync();
-		});
-		HangUpCommand = new Command(async () => await _session.HangupAsync());
+		HoldCommand = new Command(async () => await ToggleHoldAsync(), () => CanToggleHold);
+		HangUpCommand = new Command(async () => await HangUpAsync(), () => CanHangUp);
 
 		// Identity is filled in before the timer starts, so the first frame shows the party.
 		Refresh();
@@ -86,13 +107,31 @@
 	{
 		get
 		{
+			// A hang-up comes first, because it can also be asked for while the call still rings.
+			if (_hangUpStep != HangUpStep.None)
+			{
+				return "Ending…";
+			}
+
 			// Until the call is answered this stays "Calling…", whatever the hold state.
-			if (_session.CallAnsweredAt is not null)
-			{
-				return IsOnHold ? "On hold" : TimerText;
-			}
-
-			return "Calling…";
+			if (_session.CallAnsweredAt is null)
+			{
+				return "Calling…";
+			}
+
+			switch (_holdStep)
+			{
+				case HoldStep.Holding:
+					return "Holding…";
+
+				case HoldStep.Resuming:
+					return "Resuming…";
+
+				default:
+					return IsOnHold
+						? $"On hold {FormatElapsed(DateTimeOffset.UtcNow - _holdStartedAt)}"
+						: TimerText;
+			}
 		}
 	}
 
@@ -113,6 +152,13 @@
 		get => _isOnHold;
 		private set
 		{
+			// Set before the change is announced, so StateText never reads an old start. A resume
+			// that leaves the call on hold keeps the start it had.
+			if (value && !_isOnHold)
+			{
+				_holdStartedAt = DateTimeOffset.UtcNow;
+			}
+
 			if (Set(ref _isOnHold, value))
 			{
 				OnPropertyChanged(nameof(HoldBackground));
@@ -138,11 +184,79 @@
 
 	public Command MuteCommand { get; }
 
+	/// <summary>
+	/// Unavailable while a hold request is pending and once the call is ending.
+	/// </summary>
 	public Command HoldCommand { get; }
 
+	/// <summary>
+	/// Unavailable only while a hang-up request is pending; a pending hold does not block it.
+	/// </summary>
 	public Command HangUpCommand { get; }
 
 	// ── Internals ──────────────────────────────────────────────────────────
+
+	private bool CanToggleHold => _holdStep == HoldStep.None && _hangUpStep == HangUpStep.None;
+
+	private bool CanHangUp => _hangUpStep != HangUpStep.Requested;
+
+	private async Task ToggleHoldAsync()
+	{
+		// Checked here as well, since Command.Execute does not ask CanExecute itself.
+		// Hold is also ignored until a call is active.
+		if (!CanToggleHold || !_session.HasActiveCall)
+		{
+			return;
+		}
+
+		// The direction is fixed now, because IsOnHold changes before the step is cleared.
+		SetHoldStep(IsOnHold ? HoldStep.Resuming : HoldStep.Holding);
+		try
+		{
+			IsOnHold = await _session.ToggleHoldAsync();
+		}
+		finally
+		{
+			SetHoldStep(HoldStep.None);
+		}
+	}
+
+	private async Task HangUpAsync()
+	{
+		if (!CanHangUp)
+		{
+			return;
+		}
+
+		bool accepted = false;
+		SetHangUpStep(HangUpStep.Requested);
+		try
+		{
+			await _session.HangupAsync();
+			accepted = true;
+		}
+		finally
+		{
+			// After a failure the call goes on, so the state line and hold come back.
+			SetHangUpStep(accepted ? HangUpStep.Accepted : HangUpStep.None);
+		}
+	}
+
+	private void SetHoldStep(HoldStep step)
+	{
+		_holdStep = step;
+		OnPropertyChanged(nameof(StateText));
+		HoldCommand.ChangeCanExecute();
+	}
+
+	private void SetHangUpStep(HangUpStep step)
+	{
+		_hangUpStep = step;
+		OnPropertyChanged(nameof(StateText));
+		// Hold depends on the hang-up step too.
+		HoldCommand.ChangeCanExecute();
+		HangUpCommand.ChangeCanExecute();
+	}
 
 	private void Refresh()
 	{
@@ -166,8 +280,7 @@
 			TimeSpan elapsed = DateTimeOffset.UtcNow - since;
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				// Uses total minutes, so 125 seconds gives "02:05" and 3725 seconds gives "62:05".
-				TimerText = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+				TimerText = FormatElapsed(elapsed);
 				OnPropertyChanged(nameof(StateText));
 				// Refresh the glyph colour properties in case mute/hold changed
 				// without an event for them.
@@ -178,6 +291,12 @@
 		_timer.Start();
 	}
 
+	/// <summary>
+	/// Uses total minutes, so 125 seconds gives "02:05" and 3725 seconds gives "62:05".
+	/// </summary>
+	private static string FormatElapsed(TimeSpan elapsed) =>
+		$"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+
 	private void OnCallState(CallState state, string? _)
 	{
 		MainThread.BeginInvokeOnMainThread(() =>
